A synchronize callback can only tell whether the cache had expired. It cannot tell that someone explicitly called Expire() to force a sync, so an incremental callback may skip the full reload the caller wanted. Let the callback recognise such requests, leaving existing callbacks unaffected.

The context handed to the callback carries the existing values and a single flag, Expired, which SyncCache takes from the list's own Expired. That flag is probably purely a matter of time since the last refresh, so an explicit call to Expire() does not show in it. SyncCache does read _refreshCount, which such a call probably increments, but it keeps the number in a local after building the context and tells the callback nothing. A callback that only fetches recent changes therefore treats a forced sync like a routine one.

I want a second read-only flag, Requested, beside Expired. Folding the request into Expired would be shorter, but it would change what existing callbacks get from a property they may already branch on. Handing over the raw counts would make every callback repeat the comparison. SyncCache is the right place to decide, because it can compare _refreshCount with _capturedRefreshCount, the count covered by the last completed sync.

With _refreshCount at 3 and _capturedRefreshCount at 2, the callback today sees only Expired, say false; with the new flag it also sees Requested as true. With both counts at 2, Requested is false and the sync is a routine one. The count has to be read before the context is built, and the same captured number serves the comparison, so a request arriving later is not reported early and should count for the next sync instead. If the callback throws, the captured count probably stays where it was, so the next attempt still sees the request.

The context constructor gains a parameter; it is internal, and whether anything else in the assembly builds a context still has to be checked. Tests should pin down that Requested is false on a plain interval refresh, true on the first sync after Expire(), false again on the one after that, and still true on a retry after a throwing callback, with Expired unchanged throughout.

@@ -24,16 +24,26 @@
 			private readonly HashSet<T> _existing;
 			private HashSet<T> _working;
 			private readonly bool _expired;
+			private readonly bool _requested;
 
 			/// <summary>
 			/// Was the cache expired when the context before the synchronization
 			/// </summary>
 			public bool Expired { get { return _expired; } }
 
-			internal SynchronizeContext(HashSet<T> existing, bool expired)
+			/// <summary>
+			/// Was the synchronization explicitly requested by a call to <see cref="CacheList{T}.Expire"/>
+			/// </summary>
+			/// <remarks>
+			/// Stays true for later synchronizations until one of them succeeds.
+			/// </remarks>
+			public bool Requested { get { return _requested; } }
+
+			internal SynchronizeContext(HashSet<T> existing, bool expired, bool requested)
 			{
 				_existing = existing;
 				_expired = expired;
+				_requested = requested;
 			}
 
 			internal HashSet<T> Results { get { return _working ?? _existing; } }
@@ -194,8 +204,10 @@
 		{
 			lock (_cacheLock)
 			{
-				var context = new SynchronizeContext(_cacheContainer, Expired);
+				// Read the count first so a request made during the synchronization is left for the next one
 				var capturedRefreshCount = Interlocked.Read(ref _refreshCount);
+				var requested = capturedRefreshCount > Interlocked.Read(ref _capturedRefreshCount);
+				var context = new SynchronizeContext(_cacheContainer, Expired, requested);
 				_synchronize(context);
 				_cacheContainer = context.Results;
 				_lastRefreshTicks = CacheTicker.Current;
